The header of these level tests says some tests set GameManager.Instance fields after loading so their result does not depend on test order. Several tests still inherit counters from whatever ran before. The hen-house test on level 3 never sets transportCheck, although the level 4 test leaves it at 1, which puts level 3 into truck mode. The level 8 test assumes the box counters start at 0. I want every test on a counter-driven level to start from a known state. I also want the second packing round on level 8 covered on its own, starting from the state the reload after the first box leaves behind.

The tests share one GameManager.Instance across the whole class, and xUnit does not promise to run methods in the order they are written. Any counter a test leaves behind can therefore leak into whichever test happens to run next. The header comment knows about this. It says some tests pin fields after loading for exactly that reason. In practice only the level 3 truck-mode test does, by setting transportCheck to 1, and the level 9 theory sets its three counters just before tapping an end button.

The level 4 test ends by asserting that transportCheck is 1 after Play.Next. Its own comment says the truck-mode test sets that same value on level 3 to get truck mode. So if CatchingGoldenEggsFillsTheBar runs before FiveHensLayEggsIntoTheBasket, the hen test loads level 3 with transportCheck at 1. The scene probably starts in truck mode, and the very first check, that tapping off swaps the sprite to on button, fails for a reason that has nothing to do with the hens. With transportCheck set to 0 right after Play.Level(3), the same sequence always gets the hen house, whatever ran first.

The level 8 test has the same exposure through truckCheck, level and boxColor. It asserts (1, 1, 1) after one PackABox and (2, 2, 2) after the second, which only holds if all three start at 0. A previous run of the same level leaves them at (2, 2, 2). Starting from there, one box would give (3, 3, 3) where (1, 1, 1) is expected. Pinning them to 0 after loading makes the first assertion a statement about one box and not about history.

The level 4 test does not need transportCheck to play, but its final assertion is weaker than it looks. If an earlier test already left transportCheck at 1, the check passes even if leaving level 4 never touches the field. Setting it to 0 right after Play.Level(4) makes the final Assert.Equal(1, ...) prove that the level itself sets it. The trailing comment about the next test using that value stays true.

The three box counters always move together in these lines: 1, 1, 1 after the first box and 2, 2, 2 after the second. The level 9 theory also sets truckCheck and level to one shared value in a chained assignment. So I want one small helper that sets truckCheck, level and boxColor to a single round number. Rounds(0) is the state level 8 starts from. Rounds(1) is what the scene reload after the first box leaves; the existing test shows Application.loadedLevel is still 8 at that point. Rounds(2) is what level 8 hands on to level 9. The helper uses the same chained-assignment style the file already has.

I leave transportCheck out of that helper on purpose. Level 3 is the level that reads it. The tests do not show what value level 8 expects there, and pinning it to 0 on level 8 could change the scene in ways none of these assertions cover. So transportCheck is set directly, as a single line, only in the level 3 and level 4 tests, as the truck-mode test already does. The truck-mode test keeps its one line unchanged.

The new case is a test that loads level 8, calls Rounds(1) and packs a single box. That is the state the scene is in after the reload, so the second round gets exercised without depending on the first having worked. It expects the same end state the two-box test reaches after its second PackABox: counters at (2, 2, 2), box2 at an alpha of 1, the truck at an x of 16.81, and Play.Next loading level 9 with -1.87. If the first round ever breaks, this test still tells whether the second round works on its own. The two-box test keeps covering the transition between rounds.

For level 9 I add Rounds(2) right after loading, so the unloading part runs in the state a real playthrough would hand it. The later line that sets transportCheck, truckCheck and level to 2 before tapping home or replay stays as it is. It covers transportCheck, which Rounds does not touch, and it keeps the reset assertion meaningful for both buttons. The final check that EngineHost.errors is zero is not affected.

Setting the fields after Play.Level and before the first wait follows the existing pattern. The truck-mode test depends on the scene reading transportCheck only once time starts to advance, and the header says tests set fields "after loading". I rely on the same timing for level 8 and level 9. It probably holds there too, since both tests begin with a wait before any input.

The header comment has to change, because "some tests set GameManager.Instance fields themselves" no longer describes the rule. I reword it to say that the tests on levels 3, 4, 8 and 9 set the counters they depend on after loading. transportCheck is set directly and the three box counters go through Rounds. I also reword the sentence about counters stepping in the two-box test to say they start from 0, 0, 0.

Levels 1, 2, 5, 6 and 7 are left alone. Nothing in their tests shows them reading these counters. Pinning fields there would be guesswork that adds nothing to the assertions.

No assertion is loosened or removed. Every existing expected value stays, including the 0.5 and 0 grain widths, the -6 parking height of next, the 8.87 and 16.81 truck positions, and every ad request list. Only the starting state becomes explicit. The one new test adds coverage without replacing the two-box test.

For example, take the order level 4 then level 3 hens. Today transportCheck is 1 when Play.Level(3) runs, and the test meets truck mode. With the change it is 0, and the tap on off yields on button. Or take the two-box test run twice in one session. Today the second run starts at (2, 2, 2) and its first check sees (3, 3, 3). With Rounds(0) it sees (1, 1, 1) both times.

@@ -2,10 +2,11 @@
  * Plays each scene through scripted taps, drags and waits, then checks transforms, sprite names,
  * alpha values, the ad request log and GameManager.Instance counters. Each test opens a scene with
  * Play.Level, feeds command strings to Play.Run in order, reads objects back by name with Play.At
- * or Play.Sprite, and ends with Play.Next naming the level expected to load next. Some tests set
- * GameManager.Instance fields themselves after loading, so their outcome does not depend on which
- * tests ran before. The waits must be long enough for each animation to finish before the next
- * assertion.
+ * or Play.Sprite, and ends with Play.Next naming the level expected to load next. The tests on
+ * levels 3, 4, 8 and 9 set the GameManager.Instance counters they depend on themselves after
+ * loading, transportCheck directly and truckCheck, level and boxColor through Rounds, so their
+ * outcome does not depend on which tests ran before. The waits must be long enough for each
+ * animation to finish before the next assertion.
  */
 using System;
 using UnityEngine;
@@ -61,6 +62,9 @@
     public void FiveHensLayEggsIntoTheBasket()
     {
         Play.Level(3);
+        // Level 3 is the hen house only while transportCheck is 0; a test that ran before, such
+        // as the level 4 one, may have left it at 1, which would start the truck mode instead.
+        GameManager.Instance.transportCheck = 0;
         // Tapping off must swap its sprite to on button before any hen is moved.
         Play.Run("tap henhouse", "wait 1.2", "tap off", "wait 1.2");
         Assert.Equal("on button", Play.Sprite("off").spriteName);
@@ -83,6 +87,9 @@
     public void CatchingGoldenEggsFillsTheBar()
     {
         Play.Level(4);
+        // Starting from 0 makes the check after Play.Next show that leaving this level is what
+        // sets transportCheck to 1, not a value left by an earlier test.
+        GameManager.Instance.transportCheck = 0;
         // Seeding Unity's random generator makes the golden and black eggs fall in the same
         // pattern on every run.
         UnityEngine.Random.InitState(4);
@@ -203,9 +210,10 @@
     public void TwoBoxesArePackedAndLoadedOneARound()
     {
         Play.Level(8);
+        Rounds(0);
         PackABox();
-        // The first box leaves the scene on level 8; the three counters step to 1, 1, 1 and then
-        // to 2, 2, 2.
+        // The first box leaves the scene on level 8; from 0, 0, 0 the three counters step to
+        // 1, 1, 1 and then to 2, 2, 2.
         Assert.Equal(8, Application.loadedLevel);
         Assert.Equal((1, 1, 1), (GameManager.Instance.truckCheck, GameManager.Instance.level, GameManager.Instance.boxColor));
         PackABox();
@@ -215,6 +223,29 @@
         Play.Next(9, -1.87f);
     }
 
+    [Fact]
+    public void ResumedAtTheSecondRoundOnlyTheSecondBoxIsPacked()
+    {
+        Play.Level(8);
+        // These are the counters the reload after the first box leaves behind, so this single
+        // round has to finish the level on its own.
+        Rounds(1);
+        PackABox();
+        Assert.Equal((2, 2, 2), (GameManager.Instance.truckCheck, GameManager.Instance.level, GameManager.Instance.boxColor));
+        Assert.Equal(1f, Play.Sprite("box2").color.a);
+        Assert.Equal(16.81f, Play.At("truck").localPosition.x, 3);
+        Play.Next(9, -1.87f);
+    }
+
+    /// <summary>
+    /// Sets truckCheck, level and boxColor to the same round number: the state level 8 starts
+    /// from before its first box (0), after it (1), and the one it hands to level 9 (2).
+    /// </summary>
+    static void Rounds(int round)
+    {
+        GameManager.Instance.truckCheck = GameManager.Instance.level = GameManager.Instance.boxColor = round;
+    }
+
     /// <summary>
     /// Packs one box: eight eggs into crate, cover and fill it, close the box, open maindoor and
     /// drag the box onto the truck.
@@ -240,6 +271,8 @@
     public void TheBoxesAndCratesAreUnloadedThenTheEndButtonsReset(string button, int level)
     {
         Play.Level(9);
+        // Level 8 hands over after its second box, so the counters start here at 2, 2, 2.
+        Rounds(2);
         Play.Run("wait 4.2", "tap maindoor", "drag box1 -1 -1", "drag box2 -1 -1", "wait 5");
         Assert.Equal(2, Play.At("boxes").childCount);
         for (int i = 1; i <= 6; i++)
